The two end-of-contest leaderboard toasts, with and without the top percentile, are near copies of each other in the toasts view. Each variant's animation state name is written in two places, its templates sit in loosely paired fields, and the marshalling and number formatting are repeated. A fix to one variant is easily missed in the other, and nothing ties a template to the state it was read from. Each variant should be described once, with capture and display shared between them. Players must see exactly the same texts and animations, and existing calls must keep working.

The view shows a contest result on the leaderboard in two forms. ContestEndedLeaderboard fills place, total users, top percentile and multiplier, while ContestEndedLeaderboardNoPercent leaves the percentile out. Both send an event to _toastContests, then write the same two text nodes, _contestPlaceAndPercentText and _contestPrizeFormulaText. What really differs is the event name, the pair of templates, and whether a percentile sits between the total and the multiplier.

The present code spreads those three differences widely. The event names appear as literals in OnInitialize and again in the display methods. The templates are four string fields, matched to their state only by a NoPercent suffix. The placeholder order exists only as argument lists inside two lambdas that otherwise say the same thing. Nothing but careful reading links the template captured in one state to the method that later uses it.

That matters because the mistakes it invites are quiet ones. If someone formats the no-percent text with the percent template, string.Format throws, since {3} has no argument. The reverse slip is worse: the no-percent template given four arguments is accepted, and the percentile lands where the multiplier belongs. With two similar field names side by side, either slip is a matter of one autocomplete, and the second would show a player a wrong number without any error.

I want one small object per leaderboard state that owns the event name, the two templates and the rule for filling them. The view keeps the scene work: sending events, reading and writing text nodes, and marshalling to the game context. With that split, LeaderboardState deals only in strings and the history DTO, and the view no longer needs to know which placeholder means what.

A lighter option is a shared private method that takes the event name, both formats and a flag. It would remove the repeated lambda, but the four fields and the duplicated event names would stay, and each caller would still have to pick matching arguments. The pairing is the fragile part, so I prefer to make it structural. Subclasses per variant would be too much for a single boolean difference, so a showsPercentile flag is enough.

I also consider handing the text nodes themselves to the new object so it could read and write them. I decide against it. It would tie the object to the scene node types and blur who is responsible for marshalling. Passing the two template strings into Capture and getting finished strings back keeps every touch of the scene in the view, where the reader expects it.

Capture has to keep its order. OnInitialize first switches the panel to a state and only then reads the text nodes, because the same two nodes serve both states. The shared CaptureLeaderboardState does exactly that pair of steps, so a template can only be read right after its own event has been sent. The final "hide" event stays last in OnInitialize, and the percent state is still visited before the no-percent one.

The present assignments use ?? so that a second initialization does not replace a template with text that has already been formatted. I keep that rule inside Capture: the first value wins for each of the two formats. If OnInitialize has not run, the formats are still null and string.Format still fails as it does today, so the warning in the summary comment remains correct. I only reword its first line, because the event is now sent by the capture step.

There is one construction detail to respect. The objects must exist by the time OnInitialize runs, and I would have to check whether any base constructor triggers it. In C#, instance field initializers run before the base constructor, whereas assignments in this class's own constructor body run after it. Creating both objects in field initializers therefore makes the question harmless. Today's string fields have no such concern because they are filled in OnInitialize itself.

Take a result with place 3, 200 total users, a TopPercentile of 0.05, a multiplier of 2 and 500 points. Today the percent method passes the formatted forms of 3, 200, 5 and 2 as {0} to {3}, and 500 as the prize argument. Under the new code FormatPlace computes the same four values and passes them in the same positions, and FormatPrize passes 500. The no-percent method passes 3, 200 and 2 before and after, so {2} remains the multiplier there.

Missing values behave the same way too. If TotalContestUsers is null, the total is formatted from 0. If TopPercentile is null, the multiplication by 100 yields null and ?? turns it into 0, and I keep that expression as it stands. Multiplier and Points also fall back to 0. A null LeaderBoardPoints still throws inside the marshalled call, after the event has been sent; whether the server can send such a result is a separate question, and I leave it alone.

Timing is the other thing callers could notice. All of the display work stays inside the delegate given to ContextMarshaller.Marshal, with the event first, then the place text, then the prize text. The history is still read when the delegate runs and not when the method is called. The contest-ended toast chooses between the two public methods and passes its history to one of them, so both keep their names and signatures and that choice stays with the toast.

The header comment says that format strings are cached in fields, which no longer describes the leaderboard templates well, so its closing sentences should say where they live now. The explanation of the placeholders and the percentile scaling belongs next to the formatting, and it moves to FormatPlace, where it covers both variants at once instead of being split between two lambdas.

A test should pin down the argument positions for both variants, using templates that name their placeholders, for instance "{0}|{1}|{2}|{3}" and "{0}|{1}|{2}". It should cover null optional values giving zeros, and a second initialization leaving the first templates in place. It is also worth showing the percent result and then the no-percent result on the same view, and the other way round, since both write the same nodes and each must format from its own template. On the event side, initialization should send the percent event, the no-percent event and then "hide", in that order.

@@ -3,8 +3,10 @@
  * jackpot, machine, contest, friend and level toasts. Contest format strings are read from the
  * scene's own text nodes the first time they are needed and cached in fields. Later calls
  * therefore format from the original template rather than from already-formatted text.
- * OnInitialize moves the contest panel through both leaderboard states to capture both sets of
- * templates, then hides it. Avatar and leaderboard updates are marshalled to the game context.
+ * The two end-of-contest leaderboard states are each described by a LeaderboardState, which holds
+ * the event name and templates of that state and fills them from a contest result. OnInitialize
+ * moves the contest panel through both states to capture the templates, then hides it. Avatar and
+ * leaderboard updates are marshalled to the game context.
  */
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Util;
@@ -24,11 +26,12 @@
         public Size JackpotAvatarSize { get { return _avatar.BoundingRect.Size; } }
 
         private string _contestNameAndPlaceFormat;
-        private string _contestPrizeFormulaFormat;
-        private string _contestPlaceAndPercentFormat;
-
-        private string _contestPrizeFormulaFormatNoPercent;
-        private string _contestPlaceAndPercentFormatNoPercent;
+
+        // Created in field initializers so that both exist before any base constructor code runs.
+        private readonly LeaderboardState _percentLeaderboard =
+            new LeaderboardState("contest_end_leaderboard", showsPercentile: true);
+        private readonly LeaderboardState _noPercentLeaderboard =
+            new LeaderboardState("contest_end_leaderboard_no_percent", showsPercentile: false);
 
         private readonly PopupsToastsHRRtoastViewBase _hrrUnlockView;
 
@@ -173,61 +176,45 @@
         }
 
         /// <summary>
-        /// Order matters here: each SendEvent switches the panel so that the text nodes hold that
+        /// Order matters here: each capture switches the panel so that the text nodes hold that
         /// state's templates before they are cached. This must run before ContestEndedLeaderboard
         /// or ContestEndedLeaderboardNoPercent, or their format strings are null.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _toastContests.SendEvent("contest_end_leaderboard");
-
-            _contestPrizeFormulaFormat = _contestPrizeFormulaFormat ?? _contestPrizeFormulaText.Text;
-            _contestPlaceAndPercentFormat = _contestPlaceAndPercentFormat ?? _contestPlaceAndPercentText.Text;
-
-            _toastContests.SendEvent("contest_end_leaderboard_no_percent");
-
-            _contestPrizeFormulaFormatNoPercent = _contestPrizeFormulaFormatNoPercent ?? _contestPrizeFormulaText.Text;
-            _contestPlaceAndPercentFormatNoPercent = _contestPlaceAndPercentFormatNoPercent ?? _contestPlaceAndPercentText.Text;
+
+            CaptureLeaderboardState(_percentLeaderboard);
+            CaptureLeaderboardState(_noPercentLeaderboard);
 
             _toastContests.SendEvent("hide");
         }
 
+        private void CaptureLeaderboardState(LeaderboardState state)
+        {
+            _toastContests.SendEvent(state.EventName);
+            state.Capture(_contestPlaceAndPercentText.Text, _contestPrizeFormulaText.Text);
+        }
+
         public void ContestEndedLeaderboard(UserContestHistoryDTO history)
         {
-            ContextMarshaller.Marshal(
-                Game, 
-                () =>
-                {
-                    _toastContests.SendEvent("contest_end_leaderboard");
-                    // Placeholders are {0} place, {1} total users, {2} top percentile × 100 and
-                    // {3} multiplier. A TopPercentile of 0.05 shows as 5, and a null value becomes
-                    // 0 through the lifted multiplication and ??. LeaderBoardPoints itself must
-                    // not be null.
-                    _contestPlaceAndPercentText.Text = string.Format(_contestPlaceAndPercentFormat,
-                                                                     NumberFormatter.Format(history.Place, 2),
-                                                                     NumberFormatter.Format(history.TotalContestUsers ?? 0, 2),
-                                                                     NumberFormatter.Format(history.LeaderBoardPoints.TopPercentile * 100 ?? 0, 2),
-                                                                     NumberFormatter.Format(history.LeaderBoardPoints.Multiplier ?? 0, 2));
-                    _contestPrizeFormulaText.Text = string.Format(_contestPrizeFormulaFormat, NumberFormatter.Format(history.LeaderBoardPoints.Points ?? 0, 2));
-                });
+            ShowLeaderboardState(_percentLeaderboard, history);
         }
 
         public void ContestEndedLeaderboardNoPercent(UserContestHistoryDTO history)
+        {
+            ShowLeaderboardState(_noPercentLeaderboard, history);
+        }
+
+        private void ShowLeaderboardState(LeaderboardState state, UserContestHistoryDTO history)
         {
             ContextMarshaller.Marshal(
                 Game,
                 () =>
                 {
-                    _toastContests.SendEvent("contest_end_leaderboard_no_percent");
-                    // Same as the percent variant but without the percentile: {0} is place, {1} is
-                    // total users and {2} is multiplier, using the templates captured in the
-                    // no-percent state.
-                    _contestPlaceAndPercentText.Text = string.Format(_contestPlaceAndPercentFormatNoPercent,
-                                                                     NumberFormatter.Format(history.Place, 2),
-                                                                     NumberFormatter.Format(history.TotalContestUsers ?? 0, 2),
-                                                                     NumberFormatter.Format(history.LeaderBoardPoints.Multiplier ?? 0, 2));
-                    _contestPrizeFormulaText.Text = string.Format(_contestPrizeFormulaFormatNoPercent, NumberFormatter.Format(history.LeaderBoardPoints.Points ?? 0, 2));
+                    _toastContests.SendEvent(state.EventName);
+                    _contestPlaceAndPercentText.Text = state.FormatPlace(history);
+                    _contestPrizeFormulaText.Text = state.FormatPrize(history);
                 });
         }
 
@@ -239,5 +226,55 @@
             _level.Text = NumberFormatter.Format(level, 2);
             ToastSituations2_closed_contests();
         }
+
+        /// <summary>
+        /// One end-of-contest leaderboard state: its animation event, its text templates and the
+        /// way a contest result fills them.
+        /// </summary>
+        private sealed class LeaderboardState
+        {
+            private readonly bool _showsPercentile;
+            private string _placeFormat;
+            private string _prizeFormat;
+
+            public string EventName { get; private set; }
+
+            public LeaderboardState(string eventName, bool showsPercentile)
+            {
+                EventName = eventName;
+                _showsPercentile = showsPercentile;
+            }
+
+            // The first capture wins, so a repeated one cannot pick up already-formatted text.
+            public void Capture(string placeFormat, string prizeFormat)
+            {
+                _placeFormat = _placeFormat ?? placeFormat;
+                _prizeFormat = _prizeFormat ?? prizeFormat;
+            }
+
+            public string FormatPlace(UserContestHistoryDTO history)
+            {
+                // LeaderBoardPoints itself must not be null; its null values become 0.
+                var place = NumberFormatter.Format(history.Place, 2);
+                var totalUsers = NumberFormatter.Format(history.TotalContestUsers ?? 0, 2);
+                var multiplier = NumberFormatter.Format(history.LeaderBoardPoints.Multiplier ?? 0, 2);
+
+                if (!_showsPercentile)
+                {
+                    // {0} place, {1} total users, {2} multiplier.
+                    return string.Format(_placeFormat, place, totalUsers, multiplier);
+                }
+
+                // {0} place, {1} total users, {2} top percentile × 100, {3} multiplier. A
+                // TopPercentile of 0.05 shows as 5.
+                var topPercent = NumberFormatter.Format(history.LeaderBoardPoints.TopPercentile * 100 ?? 0, 2);
+                return string.Format(_placeFormat, place, totalUsers, topPercent, multiplier);
+            }
+
+            public string FormatPrize(UserContestHistoryDTO history)
+            {
+                return string.Format(_prizeFormat, NumberFormatter.Format(history.LeaderBoardPoints.Points ?? 0, 2));
+            }
+        }
     }
 }
